Taxpayers with the same name are hard to tell apart in the navigator. An entry already holds its INN, KPP, OGRN, address, and branch and archived marks. But it offers no ready description built from them, and these fields have no Russian captions, only their code names.

Give these six fields proper Russian captions. Let an entry supply its details both as separate items, for a tooltip, and as one line of text, for a row. Empty fields must be left out, and the marks should appear only when they apply. Existing values and loading must stay as they are.

The entry carries everything a user needs to distinguish two taxpayers with the same name, but only as separate raw properties. Inn, Kpp, Ogrn and Address are strings, and IsBranch and Archived are booleans. Nothing turns them into something readable, so any screen that wants to show "which one is this" has to pick the fields, decide what to do with blanks and invent its own labels. I want that decision made once, next to the data it concerns.

The captions are the other half of the need. InnProperty, KppProperty, ArchivedProperty, IsBranchProperty, OgrnProperty and AddressProperty are all registered with just the lambda. With no friendly name given, CSLA falls back to the property name, so asking InnProperty for its FriendlyName gives "Inn", and ArchivedProperty gives "Archived". Those are code names in an interface whose users read Russian. CSLA has a RegisterProperty overload that takes the friendly name as its second argument, and that is the natural home for a caption.

So I register the six fields with the captions ИНН, КПП, Архивный, Филиал, ОГРН and Адрес, and build the description from those same friendly names. The alternative is to write the labels as literals inside the code that assembles the text. That would be shorter, but it would leave the registrations as mute as they are now and create a second place where a label can drift. With the registration as the only source, a caption changed there changes in the description too.

I offer the description in two forms. GetDetails returns a list with one item per detail, which a tooltip can put on separate lines. GetDetailsText joins the same list into a single string for a row or a status line. Building the string from the list means the two cannot disagree about order or about which fields are skipped. I make both of them methods rather than properties on purpose: a grid that generates its columns from public properties would pick up a new property as an extra column, and nobody wants that as a side effect.

Take an entry with Inn "7701234567", Kpp "770101001", an empty Ogrn, Address "г. Москва, ул. Лесная, 5", IsBranch true and Archived false. Today a caller gets those six values and nothing more. With the new methods GetDetails gives four items, and GetDetailsText gives "ИНН: 7701234567; КПП: 770101001; Адрес: г. Москва, ул. Лесная, 5; Филиал". The example also shows why the separator is a semicolon: the address has commas of its own, and a comma between details would blur where one ends and the next begins.

Blank values need care. A private person normally has no KPP, and not every loader necessarily fills every field; whether the two factories that create these entries cover the same set still has to be checked. A caption with nothing after it would look like a defect, so a null, empty or whitespace-only string produces no item at all. An entry with nothing loaded therefore gives an empty list and an empty string, not a row of bare labels. The marks follow the same idea: Филиал and Архивный appear only when the flag is true, and I never print a "no".

An address is free text and may well arrive with line breaks or doubled spaces. Since one form promises a single line and the other promises one item per detail, a stray newline would break both. I split the value on whitespace, drop the empty pieces and join the rest with single spaces. For Address "г. Москва,\n ул. Лесная, 5" the Address property still returns the newline exactly as stored, while the description shows "Адрес: г. Москва, ул. Лесная, 5". The tidying touches only the text being built, never the stored value.

The methods read Inn, Kpp, Ogrn, Address, IsBranch and Archived through the public properties rather than reaching into storage separately. That way the description contains what a caller would get from reading the same properties, and it cannot become a different view of the entry. It is also computed on every call, so it needs no storage of its own and adds nothing to what is registered with CSLA or travels with the object.

Compatibility rests on the registrations. The server factories load entries by passing static fields such as NavigatorTaxPayerInfo.InnProperty and NavigatorTaxPayerInfo.AddressProperty to LoadProperty, so those fields keep their names, types and lambdas. The one difference existing code can notice is the FriendlyName of the six fields, which is what is being asked for. Anything that uses a friendly name as a lookup key instead of a caption would be affected; that is unlikely, but worth a search.

A test should pin the captions of the six registrations, then the full description with every field filled and both flags true, in the order INN, KPP, OGRN, address, branch, archived. Beyond that I want a case with a blank KPP and OGRN, one with a whitespace-only value, one with a newline inside the address, and an entry with nothing loaded. Each case should check both forms, so that the one-line text stays the joined list. Since Ogrn and Address have private setters, the test has to fill them the way the factories do, through the static property fields.

@@ -2,8 +2,11 @@
  * Holds one taxpayer entry for the navigator as a read-only CSLA object. Its values live in CSLA's
  * managed property storage, keyed by the static PropertyInfo fields. Callers can only read it,
  * with one exception: a selection flag that any caller can set.
+ * The entry can also describe itself by its registration numbers, address and marks, captioned with
+ * the friendly names given in the property registrations.
  */
 using System;
+using System.Collections.Generic;
 using Csla;
 using Csla.Serialization;
 using DrasaVex.Domain.Enums;
@@ -26,7 +29,7 @@
         {
             get { return ReadProperty(TaxPayerNameProperty); }
         }
-        public static readonly PropertyInfo<string> InnProperty = RegisterProperty<string>(c => c.Inn);
+        public static readonly PropertyInfo<string> InnProperty = RegisterProperty<string>(c => c.Inn, "ИНН");
         /// <summary>
         /// Inn is read through GetProperty, so CSLA's read authorization rules apply to it, as they
         /// do to most properties below. Id, TaxPayerName and Kpp above use ReadProperty and bypass
@@ -36,7 +39,7 @@
         {
             get { return GetProperty(InnProperty); }
         }
-        public static readonly PropertyInfo<string> KppProperty = RegisterProperty<string>(c => c.Kpp);
+        public static readonly PropertyInfo<string> KppProperty = RegisterProperty<string>(c => c.Kpp, "КПП");
         public string Kpp
         {
             get { return ReadProperty(KppProperty); }
@@ -68,17 +71,17 @@
             get { return fDummy; }
             set { fDummy = value; }
         }
-        public static readonly PropertyInfo<bool> ArchivedProperty = RegisterProperty<bool>(c => c.Archived);
+        public static readonly PropertyInfo<bool> ArchivedProperty = RegisterProperty<bool>(c => c.Archived, "Архивный");
         public bool Archived
         {
             get { return GetProperty(ArchivedProperty); }
         }
-        public static readonly PropertyInfo<bool> IsBranchProperty = RegisterProperty<bool>(c => c.IsBranch);
+        public static readonly PropertyInfo<bool> IsBranchProperty = RegisterProperty<bool>(c => c.IsBranch, "Филиал");
         public bool IsBranch
         {
             get { return GetProperty(IsBranchProperty); }
         }
-        public static readonly PropertyInfo<string> OgrnProperty = RegisterProperty<string>(c => c.Ogrn);
+        public static readonly PropertyInfo<string> OgrnProperty = RegisterProperty<string>(c => c.Ogrn, "ОГРН");
         public string Ogrn
         {
             get { return GetProperty(OgrnProperty); }
@@ -87,11 +90,59 @@
             // pattern.
             private set { LoadProperty(OgrnProperty, value); }
         }
-        public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address);
+        public static readonly PropertyInfo<string> AddressProperty = RegisterProperty<string>(c => c.Address, "Адрес");
         public string Address
         {
             get { return GetProperty(AddressProperty); }
             private set { LoadProperty(AddressProperty, value); }
         }
+
+        // Addresses contain commas, so a comma would blur where one detail ends.
+        private const string DetailSeparator = "; ";
+
+        /// <summary>
+        /// Returns the details that tell this entry from others with the same name, one per item.
+        /// Blank values are left out, and the branch and archived marks appear only when set.
+        /// This is a method, not a property, so that grids do not generate a column for it.
+        /// </summary>
+        public IList<string> GetDetails()
+        {
+            var details = new List<string>();
+            AddDetail(details, InnProperty.FriendlyName, Inn);
+            AddDetail(details, KppProperty.FriendlyName, Kpp);
+            AddDetail(details, OgrnProperty.FriendlyName, Ogrn);
+            AddDetail(details, AddressProperty.FriendlyName, Address);
+            if (IsBranch)
+            {
+                details.Add(IsBranchProperty.FriendlyName);
+            }
+            if (Archived)
+            {
+                details.Add(ArchivedProperty.FriendlyName);
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the same details as GetDetails, joined into one line.
+        /// </summary>
+        public string GetDetailsText()
+        {
+            return string.Join(DetailSeparator, GetDetails());
+        }
+
+        /// <summary>
+        /// Adds a captioned value unless it is blank. Line breaks and repeated spaces inside the
+        /// value become single spaces, so that each detail stays on one line.
+        /// </summary>
+        private static void AddDetail(List<string> details, string caption, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            string[] words = value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            details.Add(caption + ": " + string.Join(" ", words));
+        }
     }
 }
